In the configure shortcuts dialog, a pinned shortcut can only be moved one position at a time, so bringing the last of ten pins to the front takes nine clicks. Users should be able to send the selected pinned shortcut straight to either end. The view will bind to MoveSelectedUserShortcutToStartCommand and MoveSelectedUserShortcutToEndCommand. Each pin's stored order must still equal its list position afterwards, and the moved shortcut stays selected. All move commands should also refresh their availability after an unpin, which they don't today, and executing any of them without a selected pin should do nothing.

The view model offers two ways to reorder pinned shortcuts, MoveSelectedUserShortcutLeft and MoveSelectedUserShortcutRight. Each one finds the selected shortcut in _userShortcuts, calls SwapUserShorcuts with the neighbouring index and reselects the item at its new place. A long move is therefore a chain of single steps, and each step needs its own click. What is missing is a pair of commands that move the selected shortcut to the first or last position in one go.

The tempting solution is to call SwapUserShorcuts with a distant index, but that method is only correct for neighbours. It calls Move, which shifts every item between the two positions, and then exchanges just two Order values. For adjacent items those two values are the only ones affected. Over a longer distance, the items in between change position without getting a new Order.

Take pins A, B, C and D with orders 0, 1, 2 and 3, and suppose D should go to the start. SwapUserShorcuts(3, 0) first produces the list D, A, B, C, whose orders are still 3, 0, 1, 2. It then exchanges the orders at index 3 and index 0, so C gets 3 and D gets 2. The list shows D, A, B, C but carries 2, 0, 1, 3. The constructor sorts by UserShortcutOrder.Order, so once those values are saved, the next load shows A, B, D, C.

Another option is to loop over the existing single step until the shortcut reaches the end. The orders would come out right, but D in the example would go through three collection moves, three reselections and three rounds of command refreshes. Each of those raises notifications that the bound list has to process, for intermediate states nobody asked to see. One Move followed by one renumbering pass states the intent better.

So I replace the swap with RenumberUserShortcuts, which sets Order to the index for an inclusive range of positions. After a move from index to targetIndex, only positions between the smaller and the larger of the two can have changed, so that is the range to renumber. For D moving to the start, the range is 0 to 3 and the result is D 0, A 1, B 2, C 3. For a single step left from index 3, the range is 2 to 3, and the two items end up with the same values the swap gives them.

All four moves then go through one method, MoveSelectedUserShortcutTo, which takes a target index. Left passes the current index minus one, Right passes it plus one, the start is 0, and the end is Count minus one. Keeping Left and Right on their own swap would leave two ways of maintaining the same rule that Order equals position, and only one of them would handle any distance.

The shared method also has to deal with targets that make no sense. It returns without touching anything when the selected shortcut is not in the list, when the target lies outside the list, or when the target is the current position. The last case matters for the new commands: executing a move to the start on an item that is already first must not raise a pointless collection change.

That guard also closes a small gap in MoveSelectedUserShortcutRight. Its only check is index < _userShortcuts.Count - 1, and IndexOf returns -1 when nothing is selected. With three pins, -1 is less than 2, so the present code calls SwapUserShorcuts(-1, 0), and Move throws on the negative index. A bound button is probably disabled in that state, but the command can still be executed from code. With the new lines the index is below zero, so the method returns.

Reselection needs some care. A bound list control may clear its selection while it handles the Move notification, and that would write null back into SelectedUserShortcut. The present code avoids trouble by reading the item from its new position. I keep the shortcut in a local variable before the move and assign it back afterwards, which holds for any distance and does not depend on what the control does in between.

For availability, the new commands can share the CanExecute delegates of the one-step commands. A shortcut can go to the start exactly when it can go one step left, and to the end exactly when it can go one step right. Separate predicates would only repeat the same conditions. I pass CanMoveSelectedUserShortcutLeft and CanMoveSelectedUserShortcutRight in the constructor and explain the sharing in a comment there.

Four commands now depend on the selected index, so the SelectedUserShortcut setter has to refresh all of them. I put the four calls in RaiseMoveCommandsCanExecuteChanged, because the setter is not the only place that needs them. RemoveFromUserShortcuts takes whichever shortcut is passed, not necessarily the selected one, and today it refreshes only _addToUserShortcutsCommand. Suppose A, B and C are pinned, B is selected and C is unpinned. B is now last, yet nothing tells the Right command to look again, so its button stays enabled and does nothing. With a move-to-end button beside it, that stale state would be twice as visible, so unpinning now refreshes the move commands too.

The same method closes the gap after an unpin by decrementing each later Order. Renumbering from the removed index to the last position gives the same numbers as long as orders match positions, which is what the constructor establishes. Removing B from A, B, C, D leaves C at 1 and D at 2 either way. When the removed pin was the last one, the start of the range is greater than its end, and the loop does not run. The constructor's own loop is the same operation over the whole list, so it calls the helper as well. Its comment about swaps exchanging adjacent values would no longer be true, so I reword it.

The public surface only grows. The view's code-behind casts its DataContext to ConfigureShortcutsViewModel, and the existing command properties keep their names and types, so that code and the current bindings are unaffected. The new commands have no effect on screen until the view binds buttons to them. Nothing about the stored value changes either: Order is still the zero-based position.

A test should pin four shortcuts, select the last one, execute the move to the start, and check the sequence, the orders 0 to 3 and the selection. The mirror case takes the first shortcut to the end. One-step moves deserve the same checks, because they now run through the shared method. Further cases are a move with no selection, which must leave the list alone, and unpinning the last item while its neighbour is selected, which must raise CanExecuteChanged on the move commands. The constructor fetches its data through ManagerBCMapper.Instance, so such a test probably needs that singleton prepared first.

@@ -29,6 +29,8 @@
     private readonly ICommand _editSelectedShortcutCommand;
     private readonly DelegateCommand _moveSelectedUserShortcutLeftCommand;
     private readonly DelegateCommand _moveSelectedUserShortcutRightCommand;
+    private readonly DelegateCommand _moveSelectedUserShortcutToEndCommand;
+    private readonly DelegateCommand _moveSelectedUserShortcutToStartCommand;
     /// <summary>
     /// Read only in the constructor, where it is cloned, so changes made in the dialog land on the
     /// copies.
@@ -76,11 +78,8 @@
         _shortcuts.Where(x => x.UserShortcutOrder != null).OrderBy(x => x.UserShortcutOrder.Order));
 
       // Renumbers stored orders to be contiguous, e.g. 3, 7, 10 become 0, 1, 2, so that appending
-      // can use Count as the next order and swaps exchange adjacent values.
-      for (var i = 0; i < _userShortcuts.Count; i++)
-      {
-        _userShortcuts[i].UserShortcutOrder.Order = i;
-      }
+      // can use Count as the next order and a move only has to renumber the positions it crosses.
+      RenumberUserShortcuts(0, _userShortcuts.Count - 1);
 
       AcceptCommand = new DelegateCommand(Accept);
       PrivateShortcuts = new ReadOnlyObservableCollection<ShortcutEntity>(_privateShortcuts);
@@ -94,6 +93,10 @@
       _editSelectedShortcutCommand = new DelegateCommand(EditSelectedShortcut);
       _moveSelectedUserShortcutLeftCommand = new DelegateCommand(MoveSelectedUserShortcutLeft, CanMoveSelectedUserShortcutLeft);
       _moveSelectedUserShortcutRightCommand = new DelegateCommand(MoveSelectedUserShortcutRight, CanMoveSelectedUserShortcutRight);
+      // A shortcut can go to the start or end exactly when it can go one step that way, so these
+      // share the CanExecute delegates of the one-step commands.
+      _moveSelectedUserShortcutToEndCommand = new DelegateCommand(MoveSelectedUserShortcutToEnd, CanMoveSelectedUserShortcutRight);
+      _moveSelectedUserShortcutToStartCommand = new DelegateCommand(MoveSelectedUserShortcutToStart, CanMoveSelectedUserShortcutLeft);
       // Takes the shortcut as the command parameter, so it removes whichever pinned shortcut is
       // passed rather than the selection.
       _removeFromUserShortcutsCommand = new DelegateCommand<ShortcutEntity>(RemoveFromUserShortcuts);
@@ -129,6 +132,22 @@
     public ICommand MoveSelectedUserShortcutRightCommand
     {
       get { return _moveSelectedUserShortcutRightCommand; }
+    }
+
+    /// <summary>
+    /// Moves the selected pinned shortcut behind all the others in one step.
+    /// </summary>
+    public ICommand MoveSelectedUserShortcutToEndCommand
+    {
+      get { return _moveSelectedUserShortcutToEndCommand; }
+    }
+
+    /// <summary>
+    /// Moves the selected pinned shortcut in front of all the others in one step.
+    /// </summary>
+    public ICommand MoveSelectedUserShortcutToStartCommand
+    {
+      get { return _moveSelectedUserShortcutToStartCommand; }
     }
 
     public ReadOnlyObservableCollection<ShortcutEntity> PrivateShortcuts { get; private set; }
@@ -165,10 +184,9 @@
       set
       {
         _selectedUserShortcut = value;
-        // Both move commands depend on the selected item's index, so both are refreshed on every
+        // All move commands depend on the selected item's index, so they are refreshed on every
         // selection change.
-        _moveSelectedUserShortcutLeftCommand.RaiseCanExecuteChanged();
-        _moveSelectedUserShortcutRightCommand.RaiseCanExecuteChanged();
+        RaiseMoveCommandsCanExecuteChanged();
         OnPropertyChanged(() => SelectedUserShortcut);
       }
     }
@@ -363,28 +381,48 @@
       return containingCollection;
     }
 
-    /// <summary>
-    /// Swaps with the previous item and then reselects the moved shortcut, which also refreshes
-    /// both move commands for its new index.
-    /// </summary>
     private void MoveSelectedUserShortcutLeft()
     {
-      var index = _userShortcuts.IndexOf(SelectedUserShortcut);
-      if (index > 0)
-      {
-        SwapUserShorcuts(index, index - 1);
-        SelectedUserShortcut = _userShortcuts[index-1];
-      }
+      MoveSelectedUserShortcutTo(_userShortcuts.IndexOf(SelectedUserShortcut) - 1);
     }
 
     private void MoveSelectedUserShortcutRight()
     {
-      var index = _userShortcuts.IndexOf(SelectedUserShortcut);
-      if (index < _userShortcuts.Count - 1)
-      {
-        SwapUserShorcuts(index, index + 1);
-        SelectedUserShortcut = _userShortcuts[index + 1];
-      }
+      MoveSelectedUserShortcutTo(_userShortcuts.IndexOf(SelectedUserShortcut) + 1);
+    }
+
+    private void MoveSelectedUserShortcutToEnd()
+    {
+      MoveSelectedUserShortcutTo(_userShortcuts.Count - 1);
+    }
+
+    private void MoveSelectedUserShortcutToStart()
+    {
+      MoveSelectedUserShortcutTo(0);
+    }
+
+    /// <summary>
+    /// Moves the selected shortcut to the given position, which shifts the items in between by one,
+    /// and then reselects it, which also refreshes the move commands for its new index. Does
+    /// nothing when the selection is not in the list, or when the target is outside the list or
+    /// already the shortcut's position.
+    /// </summary>
+    private void MoveSelectedUserShortcutTo(int targetIndex)
+    {
+      // Kept in a local because a bound control may clear the selection while the item is moved.
+      var shortcut = SelectedUserShortcut;
+      var index = _userShortcuts.IndexOf(shortcut);
+      if (index < 0
+          || targetIndex < 0
+          || targetIndex >= _userShortcuts.Count
+          || targetIndex == index)
+      {
+        return;
+      }
+
+      _userShortcuts.Move(index, targetIndex);
+      RenumberUserShortcuts(Math.Min(index, targetIndex), Math.Max(index, targetIndex));
+      SelectedUserShortcut = shortcut;
     }
 
     /// <summary>
@@ -402,10 +440,11 @@
         {
           _userShortcuts.RemoveAt(index);
           userShortcutToRemove.UserShortcutOrder = null;
-          for (var i = index; i < _userShortcuts.Count; i++)
-          {
-            _userShortcuts[i].UserShortcutOrder.Order--;
-          }
+          RenumberUserShortcuts(index, _userShortcuts.Count - 1);
+
+          // The removed shortcut need not be the selected one, but the selected one may now be
+          // first or last.
+          RaiseMoveCommandsCanExecuteChanged();
 
           _addToUserShortcutsCommand.RaiseCanExecuteChanged();
         }
@@ -413,17 +452,24 @@
     }
 
     /// <summary>
-    /// Moves the items and then swaps their Order values. From A(0), B(1), swapping 0 and 1 puts B
-    /// first and A second, then exchanges their orders so B has 0 and A has 1.
-    /// </summary>
-    private void SwapUserShorcuts(int indexA, int indexB)
-    {
-      _userShortcuts.Move(indexA, indexB);
-      var order = _userShortcuts[indexA].UserShortcutOrder.Order;
-      _userShortcuts[indexA].UserShortcutOrder.Order =
-        _userShortcuts[indexB].UserShortcutOrder.Order;
-
-      _userShortcuts[indexB].UserShortcutOrder.Order = order;
+    /// Sets Order to the list position for every item from firstIndex to lastIndex, both included.
+    /// E.g. after D moves to the start of A(0), B(1), C(2), D(3), renumbering 0 to 3 gives D(0),
+    /// A(1), B(2), C(3). Does nothing when lastIndex is below firstIndex.
+    /// </summary>
+    private void RenumberUserShortcuts(int firstIndex, int lastIndex)
+    {
+      for (var i = firstIndex; i <= lastIndex; i++)
+      {
+        _userShortcuts[i].UserShortcutOrder.Order = i;
+      }
+    }
+
+    private void RaiseMoveCommandsCanExecuteChanged()
+    {
+      _moveSelectedUserShortcutLeftCommand.RaiseCanExecuteChanged();
+      _moveSelectedUserShortcutRightCommand.RaiseCanExecuteChanged();
+      _moveSelectedUserShortcutToEndCommand.RaiseCanExecuteChanged();
+      _moveSelectedUserShortcutToStartCommand.RaiseCanExecuteChanged();
     }
   }
 }
